A checklist item can only be reset by hand. If the user ticks an item and then cancels, the editor has to set the old values back through the setters, and that still leaves the item dirty. The item should be able to return to the values it had when it was created or last marked clean, without the editor tracking those values itself.

Right now the item keeps only its current values and one `_isDirty` flag. `SetDirty` simply stores the flag it is given. Every property setter writes the field, raises `RaisePropertyChanged` and calls `SetDirty(true)`, even when the value is unchanged. Nothing in the item records what the values were at the last clean point. So there is no way to undo a change. A caller that wants to cancel must remember the old title, description, selection and key itself. Even if it assigns them back correctly, the setters mark the item dirty again, so it would also have to call `SetDirty(false)` afterwards.

The natural moment to take a snapshot is already there. Both constructors end with `SetDirty(false)`, and an owning editor most likely calls `SetDirty(false)` after saving. So I will make `SetDirty(false)` copy the four backing fields into private committed fields. I will also add a `RevertChanges` method that writes those committed values back into the backing fields, raises property-changed for all four properties, and clears the flag. I write to the fields directly instead of going through the setters, because the setters would call `SetDirty(true)` and undo the clearing. I could instead snapshot only `isSelected`, since selection is what the UI mostly toggles. But then a revert after a title or key change would clear the flag while leaving stale text. That would make `IsDirty` lie, so all four fields get snapshotted.

`RevertChanges` returns early when the item is not dirty. Every change goes through a setter that marks the item dirty, so a clean item already matches its snapshot. The early return avoids firing four needless property-changed notifications. After a revert, `SetDirty(false)` takes the snapshot again from the same values, which does no harm. `SetDirty(true)` leaves the snapshot alone, so a caller that forces the item dirty can still revert to the last clean state. The existing constructors and the calls that build items from a title, an optional description, a containment check and a key keep working unchanged. `IsDirty` and the setters behave exactly as before.

For example, take an item built with title "A", isSelected false and key "a". Today, if the user sets `IsSelected` to true and then back to false, the value is false and `IsDirty()` still returns true. After the change, setting `IsSelected` to true and calling `RevertChanges` leaves `IsSelected` false and `IsDirty()` false, and a PropertyChanged notification is raised for IsSelected along with the others. Another case: if `Title` is set to "B" and `SetDirty(false)` is called, a later change of Key to "x" followed by `RevertChanges` gives Key "a" and Title "B". The baseline moved when the flag was cleared.

A test should check three things. First, a freshly built item reverts to its constructor values. Second, calling `SetDirty(false)` moves the revert target. Third, `RevertChanges` on a clean item raises no property-changed events.

@@ -18,6 +18,10 @@
         private bool isSelected = false;
         private string key = string.Empty;
         private bool _isDirty;
+        private string committedTitle = string.Empty;
+        private string committedDescription = string.Empty;
+        private bool committedIsSelected = false;
+        private string committedKey = string.Empty;
 
         public string Title
         {
@@ -110,9 +114,41 @@
             return _isDirty;
         }
 
+        /// <summary>
+        /// Clearing the flag also records the current values as the state RevertChanges returns to.
+        /// </summary>
         public void SetDirty(bool isDirty)
         {
             _isDirty = isDirty;
+            if (!isDirty)
+            {
+                committedTitle = title;
+                committedDescription = description;
+                committedIsSelected = isSelected;
+                committedKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Restores the values recorded at creation or at the last SetDirty(false) and clears the flag.
+        /// Writes the fields directly so the setters do not mark the item dirty again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_isDirty)
+            {
+                return;
+            }
+
+            title = committedTitle;
+            description = committedDescription;
+            isSelected = committedIsSelected;
+            key = committedKey;
+            this.RaisePropertyChanged(() => this.Title);
+            this.RaisePropertyChanged(() => this.Description);
+            this.RaisePropertyChanged(() => this.IsSelected);
+            this.RaisePropertyChanged(() => this.Key);
+            SetDirty(false);
         }
     }
 }
